The six grid columns on the account payment selection page each spell out the same setup by hand: the bound property, a header text looked up under the same long key prefix, and a centred header. Anyone changing how headers look or where their texts come from has to repeat it six times, and a missed or mistyped copy still compiles. Please rework the column setup so that these shared rules, and the right alignment used by the date and amount, are each stated once. Bindings, header texts, alignments, the currency format and the public column fields must stay exactly as they are.

The constructor of the grid columns class builds six columns, and for each one it writes out the same three assignments. It sets DataPropertyName to a string, sets HeaderText from ResourceHolder.GetGridHeaders, and sets HeaderCell.Style.Alignment to MiddleCenter. Two columns, PaymentDateColumn and AmountColumn, also set DefaultCellStyle.Alignment to MiddleRight, and AmountColumn alone sets the "c2" format. Apart from the column type, only the property name, the last part of the header key and those two extras really differ from one column to the next.

The cost of this is in maintenance, not in what the grid shows today. The rule that every header is centred exists only as six identical lines, and the prefix TransactionsWizardSelectAccountPayment is typed six times inside string literals. None of those strings is checked by the compiler. A slip in one of them would build cleanly and surface only when somebody looks at that header. A seventh column would mean copying a block and remembering to change every name in it, and leaving the previous column's variable on one line is an easy mistake to make.

I want one private method that takes a column, the row property name and the header name, and applies the three common settings. A second small method calls the first and then right-aligns the cell values, and the date and amount go through it. The constructor then reads as a list of what is particular to each column. The currency format stays as a plain assignment on AmountColumn, because only one column uses it and a format parameter would be noise for the date.

The property name and the header name have to be separate arguments. For five columns they are the same word, so a single argument is tempting, but BatchNoColumn binds to BatchNumber while its header key ends in BatchNo. With one argument, either the binding or the header lookup for that column would go wrong. The comment that points out the mismatch stays directly above the call, where the two differing strings now sit side by side and are easier to notice than they were on consecutive assignments.

I considered a generic factory that creates the column as well as configuring it. That would need a constraint on the parameterless constructor of each column type and would save only one short line per column. Keeping the new expressions in the constructor leaves the concrete type of each column in plain sight, which matters here because the date uses DataGridViewCalendarColumn and the amount uses DataGridViewCurrencyColumn. A loop over a table of definitions would be worse still, since each column has to land in its own public field.

The helpers take DataGridViewColumn, the Windows Forms base type that declares DataPropertyName, HeaderText, HeaderCell and DefaultCellStyle. DataGridViewTextBoxColumn certainly derives from it. The calendar and currency columns almost certainly do too, given that they are used through the same members, and the build settles that immediately if I am wrong. The header key prefix becomes a local constant inside the one method that needs it, so the class gains no further field next to the public column fields.

Take the batch column as a worked example. At present it gets DataPropertyName "BatchNumber" and asks for the header under "TransactionsWizardSelectAccountPayment.BatchNo". Afterwards the call passes "BatchNumber" and "BatchNo", the method joins the prefix, including its trailing dot, to the second one, and ResourceHolder receives the same full key. The binding is the same string as before and the header is still MiddleCenter.

The amount column is the other case worth following through. Today it ends up with MiddleRight cells, a MiddleCenter header and the format "c2", so 1234.5 appears as $1,234.50 under en-US. Under the new code the right-aligning helper sets both alignments and the next statement sets "c2", which gives the same text in the same position. The order of the assignments shifts slightly, because the header is now centred before the cells are aligned. These are independent properties, so the final state is the same. The date column still gets no format, and its comment saying so remains true.

There is one real drawback: searching the code for a complete header key such as TransactionsWizardSelectAccountPayment.Amount will no longer hit this constructor. Searching for the prefix still does, and I think a single place to read the prefix is worth that. The note that bindings are unchecked string matches moves from the first column to the documentation of the shared method, since it applies to all six columns. Nothing changes for callers either: the wizard page creates the control with no arguments and keeps it in a readonly field, and neither the control's constructor nor the public column fields are affected.

A test should construct the columns object and pin down the state of all six fields. That means the exact DataPropertyName of each, with BatchNumber checked explicitly, and a header text equal to what ResourceHolder returns for the full key written out literally, so that a damaged prefix cannot go unnoticed. It should also check MiddleCenter on every header, MiddleRight on the cells of the date and amount only, and "c2" on the amount only. Since the intent is to alter nothing on screen, the same assertions should hold both before and after the rework.

@@ -47,47 +47,59 @@
             public TransactionsWizardSelectAccountPaymentPageGridColumns()
             {
                 AccountNoColumn = new DataGridViewTextBoxColumn();
-                // Bindings are string matches against property names on the row type, so the
-                // compiler does not check them.
-                AccountNoColumn.DataPropertyName = "AccountNo";
-                AccountNoColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardSelectAccountPayment.AccountNo");
-                AccountNoColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                ApplyCommonSettings(AccountNoColumn, "AccountNo", "AccountNo");
 
                 LocationNoColumn = new DataGridViewTextBoxColumn();
-                LocationNoColumn.DataPropertyName = "LocationNo";
-                LocationNoColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardSelectAccountPayment.LocationNo");
-                LocationNoColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                ApplyCommonSettings(LocationNoColumn, "LocationNo", "LocationNo");
 
                 PayMethodColumn = new DataGridViewTextBoxColumn();
-                PayMethodColumn.DataPropertyName = "PayMethod";
-                PayMethodColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardSelectAccountPayment.PayMethod");
-                PayMethodColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                ApplyCommonSettings(PayMethodColumn, "PayMethod", "PayMethod");
 
                 BatchNoColumn = new DataGridViewTextBoxColumn();
                 // This column is bound to the BatchNumber property, while its field and header key
                 // use BatchNo.
-                BatchNoColumn.DataPropertyName = "BatchNumber";
-                BatchNoColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardSelectAccountPayment.BatchNo");
-                BatchNoColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                ApplyCommonSettings(BatchNoColumn, "BatchNumber", "BatchNo");
 
                 // The payment date uses a calendar column type rather than a text box column.
                 PaymentDateColumn = new DataGridViewCalendarColumn();
-                PaymentDateColumn.DataPropertyName = "PaymentDate";
-                PaymentDateColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardSelectAccountPayment.PaymentDate");
                 // No Format is set on the date column, so the date text follows whatever the
                 // column and cell defaults produce.
-                PaymentDateColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                PaymentDateColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                ApplyRightAlignedSettings(PaymentDateColumn, "PaymentDate", "PaymentDate");
 
                 AmountColumn = new DataGridViewCurrencyColumn();
-                AmountColumn.DataPropertyName = "Amount";
-                AmountColumn.HeaderText = ResourceHolder.GetGridHeaders("TransactionsWizardSelectAccountPayment.Amount");
-                // Like the date, the amount is right-aligned while its header is centred.
-                AmountColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                ApplyRightAlignedSettings(AmountColumn, "Amount", "Amount");
                 // The "c2" format shows currency with two decimals, so 1234.5 appears as $1,234.50
                 // under en-US.
                 AmountColumn.DefaultCellStyle.Format = "c2";
-                AmountColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+
+            /// <summary>
+            /// Applies what all columns here have in common: the bound property, the header text
+            /// and the centred header.
+            /// </summary>
+            /// <param name="column">The column to set up.</param>
+            /// <param name="propertyName">
+            /// Property name on the row type. Bindings are string matches, so the compiler does
+            /// not check them.
+            /// </param>
+            /// <param name="headerName">Last part of the header's resource key.</param>
+            private static void ApplyCommonSettings(DataGridViewColumn column, string propertyName, string headerName)
+            {
+                const string headerKeyPrefix = "TransactionsWizardSelectAccountPayment.";
+
+                column.DataPropertyName = propertyName;
+                column.HeaderText = ResourceHolder.GetGridHeaders(headerKeyPrefix + headerName);
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+
+            /// <summary>
+            /// Applies the common settings and right-aligns the values, while the header stays
+            /// centred. Used for the date and the amount.
+            /// </summary>
+            private static void ApplyRightAlignedSettings(DataGridViewColumn column, string propertyName, string headerName)
+            {
+                ApplyCommonSettings(column, propertyName, headerName);
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
         }
     }
